In a network race the server only ends the race once every real player has passed the lap limit. If one player stalls, drives off or simply never completes the last lap, everyone who has already finished waits forever and finishRace is never called. I want an optional grace period, settable per scene in the Inspector, counted from the moment the first player passes the lap limit. When it runs out, the server finishes the remaining players where they stand and the race ends normally. Leaving the option at zero must keep today's behaviour exactly. Local races are not affected.

In networkFrame the server first swaps missing entries in CData for the nil placeholder. It then loops over the players. Any player whose Lap is above maxvoltas gets SetFinished, and FT is set. After that it sorts and numbers positions, counts how many entries have finish set into nt, and ends the race only when nt reaches CData.Length while FT is true. A real player who never gets past maxvoltas never has finish set. So nt stays one short, and the branch that fixes up total times and calls serv.finishRace is never reached. The local branch does not have this problem, because it ends the race for everyone as soon as inst.player.finish is true. The gap is only on the network side.

Take an example with maxvoltas forced to 4 in Start and two players. Player A reaches Lap 5, so FT is true and A is finished. Player B sits on Lap 3. Each fixed frame gives nt = 1 and CData.Length = 2, so the condition fails. Today this continues without end. What I want is an Inspector value, tempoLimite, in seconds. With tempoLimite = 30, the server counts 30 seconds of ranked time after A crosses the limit. It then calls SetFinished on B, and the existing ending path runs: the next frame sees nt = 2 with FT still true. With tempoLimite left at 0, nothing new runs and the two-player example behaves exactly as it does now.

I keep the timer in a private float, esperaFinal. networkFrame adds Time.fixedDeltaTime to it on frames where FT is true and tempoLimite is positive. I use fixedDeltaTime rather than reading Time.time at the first crossing for two reasons. networkFrame runs from FixedUpdate, and FixedUpdate returns early whenever Time.timeScale is below 1. Accumulating per ranked frame therefore means a paused or slowed game does not eat into the grace period, which matches the rule already stated there that ranking stops while paused. A stored start timestamp would keep running through a slowdown. At the default fixed step of 0.02 seconds, 30 seconds takes 1500 frames, with small float rounding at the end, which does not matter here.

FT is recomputed every frame from Lap above maxvoltas. Once any player is past the limit it stays true on every later frame, so the counter keeps growing after the first crossing. It does not stall if no one crosses on a particular frame. Only the server reaches this code, because clients return early on Network.isClient. So the counter, and the forced finish, only ever happen on the server. That is right, because only the server decides when the race ends.

I put the forcing in a small private helper, finalizarRestantes. It walks CData and calls SetFinished on every entry that is not nil and does not have finish set yet. Skipping nil matters. The placeholder is a disabled component that already counts as finished, and the existing code never calls SetFinished on it either. Skipping entries already finished avoids a second SetFinished on players who crossed the limit. The existing loop already calls SetFinished again on them every frame, so a repeat would probably be harmless, but there is no reason to add more. SetFinished probably stops the player's timer and sets finish, and it may do that through a network call. So I do not count on finish being true in the same frame. If it is, the race ends that frame. If not, it ends on the next one. Either way, ending goes through the unchanged branch.

The helper is called after sorting and position numbering and before nt is counted. Positions for the forced players are then the ones they held when time ran out, and the count sees their new state as early as possible. I considered forcing before the sort. SetFinished may change a player's time, and that could reorder them. Sorting first keeps the positions players saw last as the basis for the finish, and the next frame's sort settles anything that changed.

The existing end branch already bumps TotalTime down the sorted order so that times never decrease. That covers a forced player whose recorded time would otherwise look better than the leader's. For example, the leader has 60 and a straggler's stopped timer shows 58: the bump makes the straggler 61. I do not need another adjustment for forced players.

The end comment says the race ends only when every entry is finished and a car passed maxvoltas this frame. That stays true, but I add a sentence saying the time limit can finish the others early. The header comment also gets a sentence about the grace period, since it describes when the race ends.

In Start I clamp a negative tempoLimite to zero, so a bad Inspector value means "wait for everyone" rather than acting oddly. I also reset esperaFinal to zero there. I leave the forced maxvoltas = 4 alone. Changing the lap limit is a separate decision, and the existing comment explains it.

For a HUD I add a read-only property, TempoRestante. It returns the seconds left before the stragglers are finished, or -1 when no limit is running: either tempoLimite is zero or nobody has crossed yet. It is only meaningful on the server, because clients never accumulate esperaFinal. I say so in its comment, so nobody wires it to a client display expecting a countdown. It returns at least 0 once the limit has passed. That avoids a negative readout on the frames between the forced finish and finishRace.

Callers that only add the component with AddComponent keep working unchanged. The new public field defaults to zero, and nothing in the local branch reads it. The public names already on the class, such as maxvoltas, CarrosT and CData, keep their meaning.

A test should pin down three things. With tempoLimite at zero and one player stuck below the limit, finishRace is never called, as today. With tempoLimite at a small value and one player past maxvoltas, the stuck player gets SetFinished after that many seconds of fixed steps, and finishRace follows. The nil placeholder never receives SetFinished. It is also worth checking that frames skipped because Time.timeScale is below 1 do not advance the countdown.

@@ -2,7 +2,9 @@
  * Ranks the racers and decides when the race ends. In a local race FixedUpdate marks cars finished
  * past the lap limit, sorts their timers, numbers the positions and ends the race for everyone
  * once the player finishes. Without a local spawner it runs networkFrame, which does the same on
- * the server with each player's CommonData and calls finishRace when everyone is done.
+ * the server with each player's CommonData and calls finishRace when everyone is done. If
+ * tempoLimite is above zero, the server stops waiting for the others that many seconds after the
+ * first player passes the lap limit and finishes them where they stand.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,21 @@
 	bool entrou;
 
 	public int maxvoltas			=	5;
+	// Seconds the server waits for the remaining players once the first one passes maxvoltas.
+	// 0 waits for everyone, as before. Only network races use it.
+	public float tempoLimite		=	0;
+	
+	// Ranked seconds counted on the server since the first player passed maxvoltas.
+	float esperaFinal;
+	
+	// Seconds left before the remaining players are finished, or -1 while no limit runs.
+	// Only meaningful on the server, which is the only one counting.
+	public float TempoRestante	{
+		get	{
+			if (tempoLimite <= 0 || esperaFinal <= 0) return -1;
+			return Mathf.Max(0, tempoLimite - esperaFinal);
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -26,6 +43,9 @@
 	{
 		// Overrides the Inspector value, so a car finishes once Lap goes above 4.
 		maxvoltas 		= 4;
+		
+		if (tempoLimite < 0) tempoLimite = 0;
+		esperaFinal		= 0;
 		
 		inst 			= gameObject.GetComponent<Instanciador>();	
 		inet			= gameObject.GetComponent<InstanciadorNetwork>();
@@ -112,6 +132,10 @@
 					FT = true;
 				}
 			}
+			// The grace time runs only on ranked frames, so a pause does not use it up.
+			if(FT && tempoLimite > 0){
+				esperaFinal += Time.fixedDeltaTime;
+			}
 			if(Network.isServer){
 				Array.Sort(CData);
 				
@@ -120,12 +144,16 @@
 					if(CData[i] != nil) CData[i].SetPosicaoA(i+1);				
 				}
 			}
+			// Once the grace time is over, the players still racing finish in their current places.
+			if(tempoLimite > 0 && esperaFinal >= tempoLimite) finalizarRestantes();
+			
 			int nt=0;
 			for (int i =0; i<CData.Length; i++)	{
 				if (CData[i].finish) nt++;
 			}
 			// The race ends only when every entry, placeholders included, is finished and at least
-			// one car passed maxvoltas in this frame.
+			// one car passed maxvoltas in this frame. With tempoLimite set, the remaining players
+			// are finished when it runs out, so the race cannot wait forever on one of them.
 			if(nt>=CData.Length && FT){ 
 				float tempo = -1;
 				for (int i=0; i< CData.Length; i++){ 
@@ -138,5 +166,12 @@
 			}
 		}
 	}
+	
+	// Finishes every real player still racing. The placeholder already counts as finished.
+	private void finalizarRestantes(){
+		for (int i =0; i<CData.Length; i++)	{
+			if(CData[i] != nil && !CData[i].finish) CData[i].SetFinished();
+		}
+	}
 
 }
